The search keeps using whatever is in the search box when loading more pages. If the box is edited but not submitted and a "SearchMore" fires, the next page is fetched for the new text using the old search's page token, so the list mixes two searches. Later pages and the title should stay with the submitted search.

ExecuteSearchLoadItemsCommand reads `searchKeyword` on every run. It checks its length, sends `searchKeyword.Trim()` to `RecentPosts.SearchPosts` together with `searchNextPageToken`, and builds the title from `SearchKeyword`. That is right for the first page. Every "SearchMore" message reruns the same command, though, and `SearchKeyword` is bound to the search box. A user can therefore change the text after the first page has loaded without starting a new search. The next run then sends the new keyword with a page token that belongs to the old query, and appends the results to the old ones. It also retitles the whole list after the new keyword. If the box is cleared, loading more stops altogether, because the length check fails.

The page starts a new search by clearing `SearchBlogPostItems`, setting `searchNextPageToken` to "" and executing the command. So an empty token, or an empty collection, reliably marks a fresh search. I want to remember the keyword in a private field only at that point, and use that field for the length check, the request and the title. I also considered having the page pass the keyword through the command parameter, but the "SearchMore" subscription executes with null, and the page's calls would all have to change. Keeping the state in the view model leaves every caller as it is.

The stored keyword stays untrimmed, and only the request trims it. This keeps the existing behaviour that a keyword of spaces still passes the length check, and the existing comment about trimming stays true. If the token is null and nothing is loaded, the field is refreshed and the request is skipped, exactly as before. If a request fails, the field keeps the value for the search in progress, so a retry continues that search.

Here is an example. Suppose "Soup" is submitted, page one loads and the token becomes "T2". The box is then edited to "Cake" and a "SearchMore" arrives. Today the request is ("Cake", "T2") and the title becomes "Cake Recipes". With the change, the request is ("Soup", "T2") and the title stays "Soup Recipes". A test should edit `SearchKeyword` between two pages and check that the appended items and the title still belong to the first keyword.

@@ -79,6 +79,12 @@
                 SearchItemsCommand.Execute(null);
             });
         }
+        /// <summary>
+        /// The keyword the loaded results belong to; set when a fresh search starts so later pages
+        /// do not pick up unsubmitted edits to SearchKeyword.
+        /// </summary>
+        private string activeSearchKeyword = "";
+
         async Task ExecuteSearchLoadItemsCommand()
         {
             // A run that starts while another is in progress is ignored.
@@ -93,13 +99,17 @@
             bool failed = false;
             try
             {
+                // A fresh search (empty token or nothing loaded yet) takes the keyword from the
+                // search box; later pages keep the keyword the loaded results belong to.
+                if (searchNextPageToken == "" || SearchBlogPostItems.Count == 0)
+                    activeSearchKeyword = searchKeyword;
                 // An empty keyword, or a search whose last page is loaded (no token), skips the
                 // request, but the finally block still runs and shows the empty state.
-                if (searchKeyword.Length > 0 && searchNextPageToken != null)
+                if (activeSearchKeyword.Length > 0 && searchNextPageToken != null)
                 {
                     // The keyword is trimmed for the request, but the title below uses it
                     // untrimmed.
-                    SearchBlogPosts tmp = await RecentPosts.SearchPosts(searchKeyword.Trim(), searchNextPageToken);
+                    SearchBlogPosts tmp = await RecentPosts.SearchPosts(activeSearchKeyword.Trim(), searchNextPageToken);
                     
                     searchNextPageToken = tmp.nextPageToken;
                     // A reply without items (no match) adds nothing.
@@ -162,7 +172,7 @@
                 ShowSearchListview = SearchBlogPostItems?.Count == 0 ? false : true;
                 ShowSearchQuoteText = true;
                 // For example keyword "Soup" gives the title "Soup Recipes".
-                Title = (SearchBlogPostItems.Count == 0) ? "Search" : SearchKeyword + " Recipes";
+                Title = (SearchBlogPostItems.Count == 0) ? "Search" : activeSearchKeyword + " Recipes";
                 HasResults = (SearchBlogPostItems.Count == 0) ? false : true;
                 if (!HasResults && !failed) {
                     DependencyService.Get<IToastMessage>().LongAlert("No matching recipe found. Go to about and send us your recipe suggestions thankyou.");
